A buffered subscription can go silent for good. If dispatching an event, starting the timer or merging the collected events throws, the subscription still believes a cycle is under way. Every later event is then collected and never delivered.

One failure must not end delivery. When sending an event throws, the cycle should still run. When the cycle cannot start, or a merge fails, the next event should get things moving again within one buffer window, along with anything still waiting. Exceptions should keep surfacing as they do now, and normal throttling must not change.

The subscription decides what to do with an event from one fact: whether moBuffer is null. Null means idle, so the event is dispatched and a cycle begins. Non-null means the event goes into the list and nothing else happens, on the assumption that a timer will come along and empty it. The fault is that assumption. The list is created before any of the work that leads to the timer has succeeded, and nothing puts the state right if that work throws.

There are three ways to get stranded. In ReceiveEvent, the call that dispatches the event comes before the call that dispatches the scheduling message, so an exception from the first skips the second. In scheduleBufferCompleteMessage, the service lookup or InvokeTimedAction may throw. In the timer callback, the buffer is swapped for a fresh list before MergeDataFrom runs, so a merge that throws leaves a non-null list with no further cycle requested. The callback's own closing pair of dispatch calls has the same weakness as the pair in ReceiveEvent.

Take a buffer time of 500 and a dispatcher that runs handlers inline. EventRouter picks the dispatcher from the subscription thread, so at least one of them probably behaves like this. Event A arrives while idle and its handler throws. Today moBuffer is already an empty list, the exception leaves ReceiveEvent, and no timer exists. B and C are then added to the list and stay there, as does everything after them.

With the new lines, A's exception still leaves ReceiveEvent, but the cycle is requested on the way out because startCycle sits in a finally block. B and C arrive, the timer fires after 500 milliseconds, C absorbs B, and C is dispatched. The failed event is not retried: its handler may have done half its work, and repeating it is not this class's decision to make.

When the cycle itself cannot be started, there is no timer to rely on, so the state has to say so. I add a flag, mbCycleRunning, beside the buffer. It is set before the event is dispatched and cleared if the scheduling message cannot be dispatched or the timer cannot be created. An event that finds a non-null buffer with the flag down joins the buffer and asks for a new cycle.

The simpler remedy is to set moBuffer back to null on failure and treat the subscription as idle. I reject it because events may already have collected between the dispatch and the failed scheduling, and nulling the list would throw them away. Keeping the list but sending the next event at once is no better, since older data would then reach the handler after newer data. Joining the buffer keeps arrival order, at the price that the first event after such a failure waits one window instead of going straight out.

The merge case works slightly differently. Suppose B and C are collected and C.MergeDataFrom( B ) throws. Today the fresh list is in place, no cycle follows, and a later D is stored forever. Under the new lines the flag goes down as the callback takes the buffer and comes back up only once the merge has succeeded. D therefore finds it down, starts a cycle, and is delivered after 500 milliseconds. B and C are still lost, as they are now. Putting them back would most likely make every later merge fail in the same place.

The flag has to be raised inside the same lock block that does the merge, not later when the cycle is requested. The merged event is dispatched outside the lock, and an event arriving from another thread in that gap would otherwise see the flag down and start a second cycle alongside the first. ReceiveEvent raises it before dispatching for a similar reason: an inline handler may publish the same event type, and that nested event should simply be buffered.

startCycle holds moLock while it dispatches the scheduling message. With an inline dispatcher, a timer failure is caught twice, once in scheduleBufferCompleteMessage and again in startCycle as it passes through. If the lock were free between those two, another thread could start a healthy cycle only to have its flag cleared. Holding the lock closes that gap, and it introduces no new lock ordering, because ReceiveEvent already dispatches this message under the lock. The merged event still goes to the handler without the lock held.

Exceptions are rethrown, never swallowed, so whoever sees them today still does. There is one difference: if dispatching the event fails and starting the cycle fails as well, the second exception replaces the first. I accept that, because preserving both would mean wrapping them in a type nobody expects. Also, after a failed start the waiting events need another event to revive them. Retrying on our own would need the very timer that has just failed.

On the ordinary path nothing moves. An event arriving while idle still goes out at once, followed by the scheduling message, and an empty window still sets moBuffer to null. The comments that describe null and non-null as the whole state do become wrong, so the one at the top and the one on the field need to cover the failed cycle too.

Tests should use a fake dispatcher and a timer factory whose callback is fired by hand. One makes the handler throw for A, sends B and C, fires the timer, and expects a single delivery of C carrying B. Another makes InvokeTimedAction throw once and checks that the next event requests a timer and that earlier buffered events arrive with it. A third makes MergeDataFrom throw and expects D to be delivered. Each should also assert that the original exception still surfaces.

@@ -3,7 +3,9 @@
  * dispatched at once and starts a timer cycle of mnBufferTime milliseconds. Events arriving during
  * the cycle are collected, and when the timer fires they are merged into the newest one, which is
  * dispatched alone before another cycle starts. A cycle in which nothing arrives returns the
- * subscription to idle. moBuffer, guarded by moLock, holds this state.
+ * subscription to idle. If a cycle breaks off because of an exception, the next event joins
+ * whatever is still waiting and starts a new cycle. moBuffer and mbCycleRunning, both guarded by
+ * moLock, hold this state.
  */
 using System;
 using nCrunch.Common.EventPiping;
@@ -17,10 +19,15 @@
 		private readonly Action<T> moEventHandler;
 		private readonly int mnBufferTime;
 		/// <summary>
-		/// Null while idle. Non-null while a timer cycle runs, holding the events received since
-		/// the last dispatch.
+		/// Null while idle. Non-null while a timer cycle runs or after one has failed, holding the
+		/// events received since the last dispatch.
 		/// </summary>
 		private System.Collections.Generic.IList<RoutedEvent> moBuffer;
+		/// <summary>
+		/// False while idle, and also when a cycle has failed, in which case no timer is going to
+		/// empty the buffer until another cycle is started.
+		/// </summary>
+		private bool mbCycleRunning;
 
 		public BufferedEventSubscription( Action<T> eventHandler, EventSubscriptionThread thread, object key, int bufferTime, IMessageDispatcher underlyingDispatcher )
 		{
@@ -41,21 +48,68 @@
 				{
 					moBuffer = new System.Collections.Generic.List<RoutedEvent>();
 
-					moDispatcher.DispatchMessage( moEventHandler, receivedEvent );
-					moDispatcher.DispatchMessage( new Action<RoutedEvent>( scheduleBufferCompleteMessage ), new BufferedEventCompleteEvent() );
+					mbCycleRunning = true;
+					dispatchThenStartCycle( receivedEvent );
 				}
 				else
 				{
 					moBuffer.Add( receivedEvent );
+
+					// The last cycle failed, so no timer is coming for the buffer. Start another.
+					if( !mbCycleRunning )
+					{
+						mbCycleRunning = true;
+						startCycle();
+					}
+				}
+			}
+		}
+
+		private void dispatchThenStartCycle( RoutedEvent eventToDispatch )
+		{
+			try
+			{
+				moDispatcher.DispatchMessage( moEventHandler, eventToDispatch );
+			}
+			finally
+			{
+				// Needed even if the dispatch throws, or buffered events would never be sent.
+				startCycle();
+			}
+		}
+
+		private void startCycle()
+		{
+			// The lock keeps other threads from starting a cycle while a failure is being recorded.
+			lock( moLock )
+			{
+				try
+				{
+					moDispatcher.DispatchMessage( new Action<RoutedEvent>( scheduleBufferCompleteMessage ), new BufferedEventCompleteEvent() );
+				}
+				catch
+				{
+					mbCycleRunning = false;
+					throw;
 				}
 			}
 		}
 
 		private void scheduleBufferCompleteMessage( RoutedEvent completeEvent )
 		{
-			ITimerFactory timerFactory = ServiceLocator.Get<ITimerFactory>();
-			// A bufferTime of 500, for example, gives a half-second collection window.
-			timerFactory.InvokeTimedAction( new TimeSpan( 0, 0, 0, 0, mnBufferTime ), dispatchBufferCompleteMessage, true );
+			try
+			{
+				ITimerFactory timerFactory = ServiceLocator.Get<ITimerFactory>();
+				// A bufferTime of 500, for example, gives a half-second collection window.
+				timerFactory.InvokeTimedAction( new TimeSpan( 0, 0, 0, 0, mnBufferTime ), dispatchBufferCompleteMessage, true );
+			}
+			catch
+			{
+				lock( moLock )
+					mbCycleRunning = false;
+
+				throw;
+			}
 		}
 
 		private void dispatchBufferCompleteMessage()
@@ -67,6 +121,9 @@
 			lock( moLock )
 			{
 				oBufferToProcess = moBuffer;
+
+				// This cycle is over. If the merge below throws, the next event must start another.
+				mbCycleRunning = false;
 
 				// Nothing arrived during the window, so go idle and let the next event be
 				// dispatched immediately.
@@ -86,12 +143,13 @@
 				oProcessedEvent = oBufferToProcess[ oBufferToProcess.Count - 1 ];
 
 				oProcessedEvent.CanBeBuffered = false;
+
+				mbCycleRunning = true;
 			}
 
 			// Dispatched outside the lock. A fresh cycle is then scheduled so that events arriving
 			// meanwhile form the next batch.
-			moDispatcher.DispatchMessage( moEventHandler, oProcessedEvent );
-			moDispatcher.DispatchMessage( new Action<RoutedEvent>( scheduleBufferCompleteMessage ), new BufferedEventCompleteEvent() );
+			dispatchThenStartCycle( oProcessedEvent );
 		}
 
 		private sealed class BufferedEventCompleteEvent : RoutedEvent
